The example always prints the control flow graph of Greeter::greet and nothing else. It finds that method by keeping whichever method its loop visits last. A user who wants the graph of total, or of every routine, has to edit the program. Command-line arguments are ignored. The example should let the caller name, on the command line, the routines whose DOT graphs are printed, or ask for all of them. It should report a name it does not know and exit with a failing code. With no arguments it should print the same output as today.

Today Main takes no arguments. It prints the static warnings, then walks file.Functions and file.Types to print each inferred return type. In the method loop it assigns every MethodDecl it meets to a local named greet. After the loops it prints the heading "Control flow graph of Greeter::greet:" and writes greet's flow graph in DOT form. The heading is a fixed string. The graph belongs to whichever method came last, which is only Greeter::greet because the class has a single method. The function total has a graph too, and one worth looking at, since it has dead code after its return, but the program has no way to show it.

The cause is that the graph section is tied to one variable and one literal heading. The fix is to key the output by the names the program already prints. The return-type loop builds exactly those names: function.Name.Value for functions and type.Name.Value + "::" + method.Name.Value for methods. If the loops collect each name together with its RoutineContext, the same list can drive both the return-type output and the graph output. A name typed on the command line then means what the user sees printed above it.

I collect the routines into a List of KeyValuePair<string, RoutineContext> rather than a Dictionary. A list keeps source order, functions first and then methods. That order is the order in which the return types are printed today, and the order I want for --all. The return-type loop then runs over this list and calls PrintReturnType with the same name and context as before, so that section prints the same lines in the same order. A side effect is that each routine's context is fetched once. Today greet's context is fetched twice, once in the loop and once for the graph.

Main becomes Main(string[] args) and returns int. The exit code can then come straight from the graph printing. That is a legal entry-point signature, and nothing else in the program calls Main. Before any analysis runs, a "--help" or "-h" anywhere in the arguments prints a short usage text and returns 0. Running both drivers only to print help would be wasted work.

The graph printing moves into a method that takes the routine list and the arguments. If the arguments are empty, it substitutes the single name "Greeter::greet". The no-argument run therefore prints the heading "Control flow graph of Greeter::greet:" and the same DOT text as today, and returns 0. Otherwise each argument is handled in the order given. "--all" prints every routine in list order. Any other argument is looked up by name.

The lookup ignores case, using StringComparison.OrdinalIgnoreCase. PHP itself treats function and class names without regard to case, so "greeter::GREET" names the same method as "Greeter::greet". The heading shows the name as declared, taken from the matched entry rather than from the argument, so output headings stay stable however the user types them. If two routines ever matched the same spelling the first would win, but in PHP that would be a redeclaration, so it should not arise in practice.

An unknown name writes one line to Console.Error, naming the argument and listing the known routines joined by ", ". It sets the exit code to 1 and goes on to the next argument rather than stopping. A user who mistypes one of three names still gets the other two graphs, and the failing exit code still tells a script that something was wrong. The error goes to standard error so that redirecting standard output to a .dot file does not mix the message into the graph text. Any unrecognised option such as "--dot" falls into this case too and is reported the same way, which seems right for a small example.

Printing a single graph is split into its own helper, which writes the heading with the routine's name and then ctx.FlowGraph.GetDotGraph(Unit). This is the same call the present code makes on greet's context. It is now used by both the --all path and the single-name path. PrintReturnType stays as it is.

As an example, take the argument "total". Today it is ignored and the output ends with "Control flow graph of Greeter::greet:" and greet's graph. With the new lines the output ends with "Control flow graph of total:" followed by total's DOT graph, and the exit code is 0. With the argument "nope", today the output is again greet's graph. Afterwards no graph is printed, standard error gets "Unknown routine 'nope'; known routines: total, Greeter::greet.", and the process exits with 1.

With "--all" the output prints total's graph and then Greeter::greet's graph, each under its own heading, in the same order as the inferred return types. Giving "--all total" prints total twice. Arguments are handled in order and I do not deduplicate, which is the least surprising reading of an explicit list.

I considered an alternative the code hints at: keep the greet variable and add a second variable for total. That fixes the example for exactly two routines and breaks again as soon as the snippet grows. Matching on the printed names scales with whatever Code holds, and it needs no change when BuildTree gains a routine. I also considered writing the DOT text to files. That would need System.IO and file-name rules for "::", and it changes what the example is about. Standard output already lets the user redirect a single graph to a file.

Other things have to change with this. The header comment says the program prints "a DOT graph of one method's control flow", which becomes false, so it is rewritten to describe the command-line choice and the default. Main gets a summary describing its arguments and exit code, because the behaviour is no longer obvious from the body. The usage text repeats the same rules in user terms. The warnings section and BuildTree are untouched. The type driver still analyses its own tree, and every name and context comes from that tree's file, as before.

As for edge cases: an empty routine list cannot happen with this Code. If it did, every name would be unknown and the error line would list nothing after the colon, which is still accurate. Arguments are compared exactly for "--all", "--help" and "-h". Case-insensitivity applies only to routine names, not to options. Nothing reads Environment.ExitCode, so returning the code from Main is the only channel.

A test should pin down several things. With no arguments, the output must be byte-for-byte what it is today, and the exit code must be 0. "total" must print total's graph under its declared name. "GREETER::greet" must print under the heading "Greeter::greet". An unknown name must produce the standard-error line and exit code 1 while still printing the graphs of the valid names around it. "--all" must print both graphs in source order. "--help" must print the usage and return 0 without any warnings output.

@@ -1,7 +1,9 @@
 /*
  * Builds the syntax tree of a small PHP snippet by hand, runs two analysis drivers over it and
- * prints the warnings, the inferred return types and a DOT graph of one method's control flow. The
- * static driver reports each warning through a callback that fills a list. The type driver
+ * prints the warnings, the inferred return types and DOT graphs of routines' control flow. The
+ * routines whose graphs are printed are named on the command line, as "total" or
+ * "Greeter::greet", or all of them with --all; with no argument only Greeter::greet is printed.
+ * The static driver reports each warning through a callback that fills a list. The type driver
  * annotates the tree it analyzes, so BuildTree is called once for each driver. Every span comes
  * from At and From, which search the Code text, so each string BuildTree looks for must occur in
  * Code after its anchor.
@@ -49,8 +51,21 @@
         /// </summary>
         private static readonly SourceUnit Unit = new SourceUnit(Code);
 
-        private static void Main()
-        {
+        /// <summary>
+        /// Runs both drivers and prints the control flow graphs of the routines named in
+        /// <paramref name="args"/>: "total", "Greeter::greet", or --all for every routine in
+        /// source order. Without arguments only Greeter::greet is printed. An unknown name is
+        /// reported with the known ones and makes the exit code 1; the other names are still
+        /// printed. --help or -h prints the usage and returns 0 without analyzing anything.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            if (args.Any(a => a == "--help" || a == "-h"))
+            {
+                PrintUsage();
+                return 0;
+            }
+
             // Warnings of the static analysis.
             var warnings = new List<Warning>();
             // The static driver gets no type tables and hands each warning to the list's Add
@@ -70,25 +85,73 @@
             // AnalyzeFile then needs.
             var file = typeDriver.CodeTables.UpdateAST("example.php", BuildTree());
             typeDriver.AnalyzeFile(file);
-            Console.WriteLine("Inferred return types:");
+            // Every routine's context under the name printed for it, in the order printed, so the
+            // graphs can be looked up by the names given on the command line.
+            var routines = new List<KeyValuePair<string, RoutineContext>>();
             foreach (var function in file.Functions)
-                PrintReturnType(function.Name.Value, function.GetRoutineContext());
-            MethodDecl greet = null;
+                routines.Add(new KeyValuePair<string, RoutineContext>(function.Name.Value, function.GetRoutineContext()));
             foreach (var type in file.Types)
                 foreach (var method in type.Members.OfType<MethodDecl>())
-                {
-                    PrintReturnType(type.Name.Value + "::" + method.Name.Value, method.GetRoutineContext());
-                    greet = method;
-                }
-
-            Console.WriteLine("Control flow graph of Greeter::greet:");
-            Console.Write(greet.GetRoutineContext().FlowGraph.GetDotGraph(Unit));
+                    routines.Add(new KeyValuePair<string, RoutineContext>(type.Name.Value + "::" + method.Name.Value, method.GetRoutineContext()));
+            Console.WriteLine("Inferred return types:");
+            foreach (var routine in routines)
+                PrintReturnType(routine.Key, routine.Value);
+
+            return PrintFlowGraphs(routines, args);
         }
 
         private static void PrintReturnType(string name, RoutineContext ctx)
         {
             // The type is printed in its user form, resolved through the routine's type context.
             Console.WriteLine("  {0}: {1}", name, ctx.RoutineTypesInfo.InferredReturnType.ToUserString(ctx.TypeInfoContext));
+        }
+
+        /// <summary>
+        /// Prints the DOT graph of each routine in <paramref name="names"/>, in the order given, or
+        /// of Greeter::greet when no name is given, and returns the exit code: 0 if every name is
+        /// known, 1 otherwise.
+        /// </summary>
+        private static int PrintFlowGraphs(List<KeyValuePair<string, RoutineContext>> routines, string[] names)
+        {
+            if (names.Length == 0)
+                names = new[] { "Greeter::greet" };
+            int exitCode = 0;
+            foreach (var name in names)
+            {
+                if (name == "--all")
+                {
+                    foreach (var routine in routines)
+                        PrintFlowGraph(routine.Key, routine.Value);
+                    continue;
+                }
+                // PHP compares function and class names without regard to case, and so does the
+                // lookup; the heading shows the name as declared.
+                var matches = routines.Where(r => string.Equals(r.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    // Reported on the error stream so that a graph redirected to a file stays clean.
+                    Console.Error.WriteLine("Unknown routine '{0}'; known routines: {1}.", name, string.Join(", ", routines.Select(r => r.Key)));
+                    exitCode = 1;
+                    continue;
+                }
+                PrintFlowGraph(matches[0].Key, matches[0].Value);
+            }
+            return exitCode;
+        }
+
+        private static void PrintFlowGraph(string name, RoutineContext ctx)
+        {
+            Console.WriteLine("Control flow graph of {0}:", name);
+            Console.Write(ctx.FlowGraph.GetDotGraph(Unit));
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--all | routine...]");
+            Console.WriteLine("  Prints the warnings and inferred return types of the example code, then the");
+            Console.WriteLine("  DOT graph of the control flow of each named routine, as \"total\" or");
+            Console.WriteLine("  \"Greeter::greet\"; --all prints every routine. Without arguments only");
+            Console.WriteLine("  Greeter::greet is printed.");
         }
 
         /// <summary>The tree of <see cref="Code"/>, each node spanning its text.</summary>
